Several address, tag and formula helpers fail in ways that hide the cause. Text that is not a valid number, Guid or format raises an exception whose message may not say which text was rejected. A missing project, variable tag or formula ends in a bare NullReferenceException. Someone reading a failed build cannot tell which piece of project data to fix. Rejected text should be quoted in the message, with the same exception types as today. The three missing-object cases should raise InvalidOperationException saying what is missing. Valid input, and null text, must behave as now.

These helpers sit between project data and the code that consumes it, so their failures are mostly about the data: an address that is not a number, a formula id that is not a Guid, a tag that does not exist. What reaches the reader today is whatever the runtime says about the last operation. That is accurate about the mechanism and of little use for finding the faulty item, which is the gap I want to close.

The text cases come first. ParseUInt32 hands its string straight to Convert.ToUInt32, ParseGuid hands its string to Guid.Parse, and FormatString calls String.Format with one argument. None of them adds anything when the call throws. Depending on the runtime version, the message for a bad number may or may not repeat the input, and the overflow message only speaks of a value too large or too small for a UInt32. I do not want the usefulness of the error to hang on the runtime.

The second group is about absent objects. GetProjectServices casts its argument to IHmiProject and reads Services; IsArrayVariableTag casts to VariableTagItemData and reads IsArray; GetDataProperty casts to IFormulaInfo and reads DataProperty. A null passes each cast and then fails at the property read as a NullReferenceException. The comments already admit this: no project may be loaded, the tag lookup may give null, and the formula lookup may give null. These are foreseeable states, and they deserve a sentence of their own.

For the text helpers I keep the exception types. ParseUInt32 is documented as throwing FormatException for empty or non-numeric text and OverflowException for values out of range, and a caller may be catching either. So I catch each one separately and throw the same type again with a message that quotes the text, passing the first exception as the inner one. Nothing from the runtime's own diagnosis is lost, and an existing catch clause still matches.

Take "12x" in ParseUInt32. Today Convert.ToUInt32 throws FormatException with a general remark about the input format. Afterwards the type is still FormatException, but the message reads: The text "12x" is not an unsigned whole number. With "4294967296" the present call throws OverflowException, and the new one throws OverflowException saying that the text "4294967296" is outside the range 0 to 4294967295. The text "100" still returns 100 by the same call.

The quotes in the messages matter for one case in particular. An empty string is a likely result of splitting an address that ends in a separator, and it is refused with FormatException. Without quotes the message would show a puzzling gap; with them it shows "" and the reader sees at once that the field is blank. The same goes for text made only of spaces, which would otherwise be invisible in a log.

Null text needs care, because the helpers do not agree about it. Convert.ToUInt32 turns a null string into 0, and that has to stay, since a caller may depend on an absent part meaning zero. Guid.Parse and String.Format throw ArgumentNullException for null text or a null format. I catch only FormatException around those two, so the null cases pass through untouched. The cast to string stays outside the try block as well, so a wrong argument type still gives InvalidCastException.

FormatString belongs in the same group because its format is data too, probably a naming pattern for generated items. With the format "{0}_{1}" and the argument "X", String.Format throws FormatException today, since there is no second argument, and its message talks about an index rather than the pattern. Afterwards the message quotes "{0}_{1}" and says it cannot be filled in with a single argument. I build that message by concatenation, because a pattern with stray braces must not go through formatting again.

For the absent objects I choose InvalidOperationException over ArgumentNullException. The caller has not made a coding slip by passing null; an earlier step found nothing, and the work cannot go on in that state. An argument error would point at a parameter name such as project or tagItem, which means nothing to someone fixing a project. A plain sentence, that no HMI project is open or that no matching variable tag was found, says what to look at.

Throwing earlier, in the lookups themselves, is tempting because there the name or id is still at hand. I decide against it. The address code assigns the result of FindVariableTagByName to a local before using it, so it probably tests that local for null, and a lookup that throws would break a path that works today. The same reasoning holds for GetFormula4 and for GetCurrentProject, whose results may also be tested. Failing only where null is already fatal changes no successful path.

The price of that choice is that IsArrayVariableTag and GetDataProperty cannot say which tag or formula was missing, because all they receive is null. I accept this. The message names the kind of object and the step that failed, and the stack trace leads to the caller, which holds the name or id. Adding a parameter would give more detail, but it would change signatures that other code calls, which is too much for an improvement in wording.

The one change a caller could notice beyond message text is the type in the three null cases: InvalidOperationException instead of NullReferenceException. Code that catches NullReferenceException on purpose around these calls would be affected, and that still has to be checked, though I think it is unlikely. A general catch of Exception behaves as before. The check runs ahead of the cast and concerns null only, so an object of the wrong type is still refused with InvalidCastException.

Some comments have to follow. The header says that a null argument fails at the member access, which will no longer hold for the three lookups' consumers, so it needs to name them. The remark on GetCurrentProject says the same of GetProjectServices and becomes false. The summaries of the parsing and formatting helpers list the exceptions correctly, and only need to say that the message quotes the text. I leave the NoInlining attributes alone, so each helper remains a separate frame in the trace.

Tests should pin down types and content together. For ParseUInt32 I would check "12x", "", "-1" and "4294967296" for the right exception type, the quoted text in the message and a non-null inner exception, and null for 0. ParseGuid needs a malformed text, a null and a valid Guid; FormatString needs "{0}_{1}" and the working "{0}_1", which still gives "X_1" for "X". Each null-object case needs one check for InvalidOperationException and one that a wrong type still gives InvalidCastException.

@@ -3,6 +3,9 @@
  * take their arguments as object, cast them to one concrete model, service or interface type, and
  * then read a property, assign one, or make a single call. A wrong argument type throws
  * InvalidCastException at the cast, and a null argument fails at the member access after the cast.
+ * Three helpers treat null differently: GetProjectServices, IsArrayVariableTag and GetDataProperty
+ * receive the result of a step that may find nothing, and throw InvalidOperationException saying
+ * what is missing. ParseUInt32, ParseGuid and FormatString quote the text they reject.
  * The class keeps no state of its own. The service getters form a chain: GetProjectService feeds
  * GetCurrentProject, whose result feeds GetProjectServices, whose container feeds the tag,
  * font-style and formula service getters. Every method carries NoInlining, so each stays a
@@ -99,12 +102,29 @@
         /// <summary>
         /// Convert.ToUInt32(string) turns "100" into 100 and turns null into 0. An empty or
         /// non-numeric string throws FormatException, and "-1" or anything above 4294967295 throws
-        /// OverflowException.
+        /// OverflowException. Both messages quote the rejected text, and the exception from the
+        /// conversion is kept as the inner exception.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static uint ParseUInt32(object text)
         {
-            return global::System.Convert.ToUInt32((string)text);
+            string value = (string)text;
+            try
+            {
+                return global::System.Convert.ToUInt32(value);
+            }
+            catch (global::System.FormatException ex)
+            {
+                throw new global::System.FormatException(
+                    "The text \"" + value + "\" is not an unsigned whole number.",
+                    ex);
+            }
+            catch (global::System.OverflowException ex)
+            {
+                throw new global::System.OverflowException(
+                    "The text \"" + value + "\" is outside the range 0 to 4294967295.",
+                    ex);
+            }
         }
         /// <summary>
         /// Writes MainAddress on the raw data object, which is the object returned by
@@ -200,7 +220,7 @@
         }
         /// <summary>
         /// Returns CurrentProject from the project service. If no project is loaded and this is
-        /// null, GetProjectServices fails at its member access.
+        /// null, the null is returned as it is and GetProjectServices reports the missing project.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object GetCurrentProject(object projectService)
@@ -209,11 +229,17 @@
         }
         /// <summary>
         /// Returns the project's Services. GetVariableTagLibraryService, GetFontStyleLibraryService
-        /// and GetFormulaService all cast this result to FsServiceContainer.
+        /// and GetFormulaService all cast this result to FsServiceContainer. A null project means
+        /// that none is open and throws InvalidOperationException.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object GetProjectServices(object project)
         {
+            if (project == null)
+            {
+                throw new global::System.InvalidOperationException(
+                    "No HMI project is open, so the project services cannot be read.");
+            }
             return ((FenviDor.Hmi.Project.IHmiProject)project).Services;
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -233,11 +259,17 @@
         }
         /// <summary>
         /// Reads IsArray from the VariableTagItemData returned by the tag lookup. If that lookup
-        /// gave null, this call fails.
+        /// gave null, this call throws InvalidOperationException. The lookup itself does not throw
+        /// for a missing tag here, so a caller can still test its result for null first.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static bool IsArrayVariableTag(object tagItem)
         {
+            if (tagItem == null)
+            {
+                throw new global::System.InvalidOperationException(
+                    "No matching variable tag was found, so it is unknown whether the tag is an array.");
+            }
             return ((FenviDor.Hmi.DeviceTag.VariableTagItemData)tagItem).IsArray;
         }
         /// <summary>
@@ -520,25 +552,45 @@
         }
         /// <summary>
         /// Guid.Parse accepts standard formats such as 32 hex digits with or without hyphens. It
-        /// throws ArgumentNullException on null and FormatException on any other text.
+        /// throws ArgumentNullException on null and FormatException on any other text. The
+        /// FormatException message quotes the rejected text.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static global::System.Guid ParseGuid(object text)
         {
-            return global::System.Guid.Parse((string)text);
-        }
-        /// <summary>
-        /// Looks up a formula by Guid. The result is cast to IFormulaInfo by GetDataProperty, so a
-        /// null result fails there.
+            string value = (string)text;
+            try
+            {
+                return global::System.Guid.Parse(value);
+            }
+            catch (global::System.FormatException ex)
+            {
+                throw new global::System.FormatException(
+                    "The text \"" + value + "\" is not a valid Guid.",
+                    ex);
+            }
+        }
+        /// <summary>
+        /// Looks up a formula by Guid. The result is cast to IFormulaInfo by GetDataProperty, which
+        /// reports a null result as a formula that was not found.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object GetFormula4(object formulaService, global::System.Guid formulaId)
         {
             return ((FenviDor.Hmi.FormulaLibrary.IFormulaService)formulaService).GetFormula((global::System.Guid)formulaId);
         }
+        /// <summary>
+        /// Reads DataProperty from the formula returned by GetFormula4. A null formula throws
+        /// InvalidOperationException.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object GetDataProperty(object formulaInfo)
         {
+            if (formulaInfo == null)
+            {
+                throw new global::System.InvalidOperationException(
+                    "No matching formula was found, so its data property cannot be read.");
+            }
             return ((FenviDor.Hmi.FormulaLibrary.IFormulaInfo)formulaInfo).DataProperty;
         }
         /// <summary>
@@ -629,12 +681,22 @@
         /// <summary>
         /// string.Format replaces {0} with the argument, so ("{0}_1", "X") gives "X_1". A null
         /// format throws ArgumentNullException, and a format that refers to {1} throws
-        /// FormatException.
+        /// FormatException with a message that quotes the format.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object FormatString(object format, object argument)
         {
-            return global::System.String.Format((string)format, (object)argument);
+            string formatText = (string)format;
+            try
+            {
+                return global::System.String.Format(formatText, (object)argument);
+            }
+            catch (global::System.FormatException ex)
+            {
+                throw new global::System.FormatException(
+                    "The format text \"" + formatText + "\" cannot be filled in with a single argument.",
+                    ex);
+            }
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetName(object dataInfo, object name)
